The update tests repeat the same plumbing in a few shapes. Each test makes its own temporary setup file before calling the site helper, and neither test ever deletes it. One of those files is 300000 bytes, so every run leaves files behind in the temp folder. The wait for the server to listen and the wait for the download to finish are two loops that do the same job, each written its own way. I want the setup file handled in one place and removed afterwards, and the two waits written the same way. The checks must stay as they are.

Today WithSite takes the path of a setup file as a string, and both callers create that file themselves. NewerVersionIsDownloaded calls Path.GetTempFileName, fills 300000 random bytes and writes them there. SameVersionIsNotOffered passes Path.GetTempFileName() inline, which creates an empty file. Nothing deletes either file. The finally block in WithSite restores the proxy and kills the process, and that is all it does. Each test run therefore leaves files in the temp folder, one of them the size of the random payload.

The natural owner of that file is WithSite. It already owns the other resources the server needs: the port, the process and the proxy. It also owns the finally block where cleanup belongs. So I change WithSite to take the bytes to serve and let it write them to a temp file it creates itself. In the finally block, after site.Kill(), it deletes that file. Both tests shrink as a result. NewerVersionIsDownloaded keeps its bytes array, because it still needs it for the byte-for-byte assert and for the length check. It no longer creates a path. SameVersionIsNotOffered passes new byte[0]. That matches the empty file GetTempFileName used to create, so the server receives exactly what it receives today.

The delete needs one extra step. Killing a process does not mean it has let go of its files, and on Windows deleting a file the process still holds open can throw. So after site.Kill() I call site.WaitForExit() and only then File.Delete(setup). The wait cannot take long, because the process has just been killed. If Kill itself throws, for instance because python3 ended early, the delete is skipped. The exception that surfaces is the same one as today, so I accept that case.

The second duplication is the waiting. The port check is a counted loop: up to 50 calls to Answers with Thread.Sleep(100) between them, which its comment calls about 5 seconds. The download check is a deadline loop: until DateTime.Now passes a point 30 seconds ahead, or until the file exists with the full length, it calls Application.DoEvents() and sleeps 20 ms. Both mean the same thing: keep pausing until a condition holds or a time limit passes. I add one small private helper taking a Func<bool> for the condition, a TimeSpan for the limit and an Action for the pause. Its loop is the deadline loop the download already uses, so the download wait keeps its exact shape, with the pump-and-sleep pair as the pause.

I prefer the deadline form over the counted form because the comment on the port loop already thinks in seconds, and the download wait is stated in seconds too. A counted helper would make the download wait express 30 seconds as some number of 20 ms steps. That count would also be wrong whenever DoEvents spends real time on a message. I considered a helper that always pumps messages, but the port wait runs before any form exists and before the synchronization context is swapped. Pumping there would be a needless change, so the pause stays a parameter.

This makes one small change to the port wait, and I state it openly. It becomes "about 5 seconds of polling 100 ms apart" instead of "exactly 50 tries". In practice this changes almost nothing. A refused connection on loopback returns at once, so 50 tries of 100 ms and a 5 second deadline end at nearly the same moment. If Answers were ever slow, the deadline version would actually stop closer to the stated 5 seconds. I rewrite the comment over that call to describe the deadline. The remark that the test goes on when the server never answers stays true, because the helper returns without throwing.

Take an example. When the server starts listening on the third check, the old loop makes three Answers calls and sleeps twice, about 200 ms. The new loop also checks Answers first, finds it false twice, sleeps twice, and stops on the third call. When the server never starts, the old loop makes 50 calls and 50 sleeps. The new loop keeps calling and sleeping until DateTime.Now reaches the deadline 5 seconds on, then returns. Both then set the proxy and run the test, whose asserts fail as before.

For the download, with 300000 bytes served, the condition is the same expression as before. File.Exists(arrived) must be true and new FileInfo(arrived).Length must equal bytes.Length. It is only moved into a lambda. It captures arrived, a local of the enclosing lambda, and bytes, a local of the test method, so nothing about their lifetime changes. The timer, the DownloadForm, the synchronization context handling and the final Assert.Equal(bytes, File.ReadAllBytes(arrived)) stay where they are. The comment above the bytes still says their length tells the wait below when the download is complete, and I only adjust its wording from "loop".

No check is dropped or loosened. Assert.Equal("99.0", newest), the full byte comparison and Assert.Null(MainForm.NewerVersion()) all remain. The doc comment on WithSite gains a clause saying it serves the given bytes as the setup file and removes that file afterwards, so the summary matches the new parameter. WithSite is private, so changing its second parameter from a path to bytes affects only these two tests.

Leftovers stay out of scope. The downloaded copy under AppConfig.DownloadTmpDestination is already deleted before each download starts, which is its own deliberate handling. The synchronization context restore keeps its current placement. Moving it into a finally would re-indent the whole form block for a separate concern.

@@ -25,11 +25,15 @@
         /// <summary>
         /// Runs the product-site stand-in on a free loopback port and sends the program's web
         /// requests to it as their proxy, so the addresses AppConfig builds stay as they are.
+        /// The given bytes are served as the setup file, which is removed again afterwards.
         /// </summary>
-        private static void WithSite(string version, string setup, Action test)
+        private static void WithSite(string version, byte[] served, Action test)
         {
             AppConfig.setAppConfig();
             Program.stringsCatalog = new Catalog();
+            // The server reads the setup from this file, which is deleted in finally.
+            string setup = Path.GetTempFileName();
+            File.WriteAllBytes(setup, served);
             // The probe only finds a free port and releases it at once for the server to bind.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -42,10 +46,9 @@
             {
                 try
                 {
-                    // Polls up to 50 times, 100 ms apart, which is about 5 seconds. If the server
-                    // never answers, the test still goes on and its own asserts fail.
-                    for (int i = 0; i < 50 && !Answers(port); i++)
-                        Thread.Sleep(100);
+                    // Polls 100 ms apart for up to 5 seconds. If the server never answers, the
+                    // test still goes on and its own asserts fail.
+                    WaitFor(() => Answers(port), TimeSpan.FromSeconds(5), () => Thread.Sleep(100));
                     WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
                     test();
                 }
@@ -53,6 +56,9 @@
                 {
                     WebRequest.DefaultWebProxy = proxy;
                     site.Kill();
+                    // The server may hold the setup file open until it has fully exited.
+                    site.WaitForExit();
+                    File.Delete(setup);
                 }
             }
         }
@@ -72,17 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs pause again and again until done returns true or the time limit has passed.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, TimeSpan limit, Action pause)
+        {
+            for (DateTime end = DateTime.Now + limit; DateTime.Now < end && !done();)
+                pause();
+        }
+
         [Fact]
         public void NewerVersionIsDownloaded()
         {
-            string setup = Path.GetTempFileName();
             // The 300000 random bytes make the final byte-for-byte check meaningful, and their
-            // length tells the loop below when the download is complete.
+            // length tells the wait below when the download is complete.
             byte[] bytes = new byte[300000];
             new Random().NextBytes(bytes);
-            File.WriteAllBytes(setup, bytes);
 
-            WithSite("99.0", setup, () =>
+            WithSite("99.0", bytes, () =>
             {
                 string newest = MainForm.NewerVersion();
                 Assert.Equal("99.0", newest);
@@ -107,11 +120,11 @@
                     closer.Start();
                     download.Show();
                     // Pumps messages until the file reaches the full length or 30 seconds pass.
-                    for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end && !(File.Exists(arrived) && new FileInfo(arrived).Length == bytes.Length);)
+                    WaitFor(() => File.Exists(arrived) && new FileInfo(arrived).Length == bytes.Length, TimeSpan.FromSeconds(30), () =>
                     {
                         Application.DoEvents();
                         Thread.Sleep(20);
-                    }
+                    });
                 }
                 // The earlier context is restored before asserting, so a failure does not leave it
                 // installed.
@@ -125,7 +138,8 @@
         {
             // Application.ProductVersion may end in "+" and build data. Only the part before '+'
             // is served, so the versions compare equal and NewerVersion returns null.
-            WithSite(Application.ProductVersion.Split('+')[0], Path.GetTempFileName(), () => Assert.Null(MainForm.NewerVersion()));
+            // No download happens here, so an empty setup file is served.
+            WithSite(Application.ProductVersion.Split('+')[0], new byte[0], () => Assert.Null(MainForm.NewerVersion()));
         }
     }
 }
